The settings window spells the same things out in several places. Switching the thread culture is written three times: when the window opens, when the language changes, and when it closes. The login controls are set up once when the texts are reset and again in both branches of the login button. The autorun registry location appears as literal strings in both the read and the write. Turning a language position into a culture code is repeated too. Each of these should be stated once, so a change cannot land in one copy and miss another. The window's behaviour must stay exactly as it is.

The form keeps several small pieces of knowledge in more than one place. The clearest case is the thread culture. The constructor builds two CultureInfo objects from ConfigurationManager.UserConfig.Language and assigns them to CurrentUICulture and CurrentCulture. The language handler does the same with the code from the combobox. OnFormClosed does it again with the stored language. If someone ever decides that only the UI culture should follow the language, while number formatting stays put, they have to find all three pairs. I want a single private static helper that takes a culture code and sets both thread properties. It should still create a separate CultureInfo for each property, as the current lines do, so that nothing about the thread's state changes.

The second case is the login state. LoadLocalizationKeys first writes "$Settings_Login" into the button. Then, only when _loggedIn is true, it locks the name box, hides the password box and its label, and overwrites the button with "$Settings_Logout". A comment is needed there just to warn that this override has to come after the plain assignment. btnSettingLogin_Click writes the same three control properties again in both branches, once for logging out and once for logging in, this time with localized button text. So there are three copies of one rule: while logged in, the name is locked, the password is hidden, and the button offers logout. The only real difference between them is whether the button gets the raw "$" key or the translated text.

The code suggests two ways to merge the login copies. One is a helper that always writes the key, with the click handler localizing the button text afterwards. The other is a helper that takes a flag saying whether to localize. I prefer the flag. A two-step "write key, then localize what was written" in the click handler would be harder to read than the current code. The flag makes the one real difference explicit at each call site: LoadLocalizationKeys passes false because LoadLocalizations runs after it, and the click handler passes true because nothing localizes after it. Inside the helper the three properties become plain negations of _loggedIn, and the button key is picked with a conditional.

Once the helper also covers the logged-out case, the separate "$Settings_Login" assignment in LoadLocalizationKeys is redundant. The ordering comment describes a hazard that can no longer happen. I will drop both. The other text keys in that method stay in place and in the same order.

One difference comes from this. Today, with _loggedIn false, LoadLocalizationKeys does not touch Enabled or Visible at all. Afterwards it sets them to true. This runs on first load and on every language change. On a language change after a logout, the click handler has already set exactly these values. On first load the controls presumably still carry their designer defaults of enabled and visible, since nothing else in the form ever disables them before the user has logged in. That is probably the case, but it is worth a glance at the designer file. If the designer hid the password box for some reason, the new code would show it.

The third case is the registry. ReadAutorun passes "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run" and "zalvaRel" to Registry.GetValue. WriteAutorun opens the same subkey path under Registry.CurrentUser, deletes the same value name, and in the other branch calls SetValue with the full path and name once more. That is three copies of the path and three of the name. I will add two private constants, the subkey path and the value name, and a third that prefixes the path with the hive name for the two Registry static calls. Building it as a constant concatenation keeps the strings byte for byte the same. This matters, because other installations may already have the value stored under that exact location, and the read has to keep finding it.

The fourth case is the mapping between combobox positions and culture codes. The handler and btnSettingSave_Click both index Helper.SupportedCultures_Code with cmbSettingsLanguage.SelectedIndex. LoadPanelSettings runs the reverse lookup inline as a loop. I will give the forward direction a read-only private property and move the reverse loop into a small private method, keeping its bounds exactly. The loop runs while i is below Helper.SupportedCultures_Label.Length, compares each entry of Helper.SupportedCultures_Code with ==, and returns -1 when nothing matches. I deliberately avoid Array.IndexOf over the code array. That would search the full length of SupportedCultures_Code rather than the label count. If the two arrays ever differed in length, it could return an index the combobox cannot accept. Keeping the label-length bound preserves today's result in every case.

Each guard keeps protecting the same access. The handler still returns early on -1, before the property is read. The save handler still shows the no-language warning and returns on -1, before the property is read. The property's own documentation will say it is valid only while the selection is not -1, because it indexes the array directly.

Some examples. Suppose the stored language sits at position 1 of SupportedCultures_Code. Today the loop in LoadPanelSettings finds it at i equal to 1, breaks, and assigns SelectedIndex 1, which raises the handler and relocalizes. The new lookup returns 1 at the same step, and the same assignment follows. Now suppose the stored code is not in the list at all. Today index stays -1. The new method falls out of its loop and returns -1. SelectedIndex becomes -1, the handler returns at its guard, and Save later refuses with the warning, exactly as now.

For the login flow, suppose the user is logged in and switches language. Today LoadLocalizationKeys writes "$Settings_Login", then sees _loggedIn true, locks and hides the fields and writes "$Settings_Logout". LoadLocalizations then turns that into the translated logout text. With the helper called with false, the fields end up locked and hidden and the button holds "$Settings_Logout" before LoadLocalizations runs, so the visible result is the same. If the user then clicks logout, today's code clears both text boxes, writes "$Settings_Login".Localize(), and re-enables and shows the fields. The new branch clears both boxes, then calls the helper with true. With _loggedIn now false, the helper enables and shows the three controls and writes the localized login text. Only the order of property assignments inside the branch changes, and nothing observes that order.

On a successful login, the branch sets _loggedIn to true and calls the same helper with true. The name box is disabled, the password box and label are hidden, and the button reads the localized logout text, as today. The failed-login message box is untouched.

Nothing outside the form can see any of these new members. They are all private. The public constructor is unchanged, so the places that build the window with new FormSettings(), both the program start-up and the test fixtures that wrap it in using, keep compiling and behaving as before. The stored config fields, the registry location and the message keys all stay as they are.

A test should pin down the login round trip. Open the form with LoggedIn false in the config. Log in through a stubbed Helper.Login and check that the name box is disabled and the password box and label are hidden. Change the language and check that those states survive. Log out and check that everything is enabled and visible again, with empty text boxes. A second test should load a config whose language is not in the supported list and assert that SelectedIndex is -1 and that saving is refused. A third can set a known supported language and assert that SelectedIndex lands on the matching position.

The comments need a little care. The one in the handler about the chosen language becoming the thread's culture stays true. The Polish comment above the login block in LoadLocalizationKeys still describes what the call does. The "must stay after" note goes away with the assignment it referred to. The comments in WriteAutorun about DeleteValue not throwing and SetValue creating the key stay true, since those calls keep their arguments and only read them from the constants.

@@ -11,11 +11,25 @@
     {
         private bool _loggedIn;
 
+        /// <summary>
+        /// Path of the registry key, under HKEY_CURRENT_USER, that lists programs started with the system.
+        /// </summary>
+        private const string AutorunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// The same key with its hive, as Registry.GetValue and Registry.SetValue expect it.
+        /// </summary>
+        private const string AutorunKeyFullPath = "HKEY_CURRENT_USER\\" + AutorunKeyPath;
+
+        /// <summary>
+        /// Name of the value under which the program registers itself.
+        /// </summary>
+        private const string AutorunValueName = "zalvaRel";
+
         public FormSettings()
         {
             // Ustawieni aplikacji kultur w zależności od wczytanych ustawień.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ConfigurationManager.UserConfig.Language);
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ConfigurationManager.UserConfig.Language);
+            ApplyCulture(ConfigurationManager.UserConfig.Language);
 
             InitializeComponent();
 
@@ -39,9 +53,7 @@
 
             // The chosen language becomes the thread's culture; it reaches the settings only on Save,
             // and OnFormClosed gives the thread back the stored one.
-            string language = Helper.SupportedCultures_Code[cmbSettingsLanguage.SelectedIndex];
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
+            ApplyCulture(SelectedLanguageCode);
 
             // LoadLocalizationKeys writes the raw "$" keys back into the texts, so LoadLocalizations
             // must run after it. Edits and the login state stay as they are.
@@ -97,18 +109,9 @@
             LoadLocalizationKeys();
 
             // Ustawienie bieżącej wartości (na podstawie wartości kulturowej) dla comboboxa.
-            int index = -1;
-            for (int i = 0, k = Helper.SupportedCultures_Label.Length; i < k; i++)
-            {
-                if (Helper.SupportedCultures_Code[i] == ConfigurationManager.UserConfig.Language)
-                {
-                    index = i;
-                    break;
-                }
-            }
             // Assigning a new index raises SelectedIndexChanged, so on first load the handler
             // localizes the texts once more. The index stays -1 when the saved code is not in the list.
-            cmbSettingsLanguage.SelectedIndex = index;
+            cmbSettingsLanguage.SelectedIndex = FindLanguageIndex(ConfigurationManager.UserConfig.Language);
         }
 
         /// <summary>
@@ -125,19 +128,12 @@
             lblSettingsWindowWidth.Text = "$Settings_WindowWidth";
             lblSettingsUsername.Text = "$Settings_User";
             lblSettingsPassword.Text = "$Settings_Password";
-            btnSettingLogin.Text = "$Settings_Login";
             cbSettingAutorun.Text = "$Settings_Autorun";
             Text = "$Settings_WindowTitle";
 
             // (De)aktywowanie pól do wprowadzenia logowania w zależności od bieżącego stanu.
-            if (_loggedIn)
-            {
-                txtSettingLoginName.Enabled = false;
-                txtSettingsPassword.Visible = false;
-                lblSettingsPassword.Visible = false;
-                // This must stay after the "$Settings_Login" assignment above, which it overrides.
-                btnSettingLogin.Text = "$Settings_Logout";
-            }
+            // The button keeps its raw key here, because LoadLocalizations translates it afterwards.
+            ApplyLoginState(false);
         }
 
         /// <summary>
@@ -148,7 +144,7 @@
         {
             // Only the presence of the value counts, so a stored path pointing elsewhere still
             // reads as enabled.
-            return Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "zalvaRel", null) != null;
+            return Microsoft.Win32.Registry.GetValue(AutorunKeyFullPath, AutorunValueName, null) != null;
         }
 
         /// <summary>
@@ -159,17 +155,17 @@
         {
             if (!value)
             {
-                using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AutorunKeyPath, true))
                 {
                     // false keeps this from throwing when the value is already absent.
-                    registryKey?.DeleteValue("zalvaRel", false);
+                    registryKey?.DeleteValue(AutorunValueName, false);
                 }
             }
             else
             {
                 string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 // SetValue creates the Run key if it does not exist.
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "zalvaRel", path, Microsoft.Win32.RegistryValueKind.String);
+                Microsoft.Win32.Registry.SetValue(AutorunKeyFullPath, AutorunValueName, path, Microsoft.Win32.RegistryValueKind.String);
             }
         }
 
@@ -187,9 +183,38 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ConfigurationManager.UserConfig.Language);
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ConfigurationManager.UserConfig.Language);
+            ApplyCulture(ConfigurationManager.UserConfig.Language);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sets both the UI culture and the formatting culture of the current thread to the given code.
+        /// </summary>
+        /// <param name="language">Culture code, as stored in the settings.</param>
+        private static void ApplyCulture(string language)
+        {
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
+        }
+
+        /// <summary>
+        /// Culture code of the language chosen in the combobox. Valid only while SelectedIndex is not -1.
+        /// </summary>
+        private string SelectedLanguageCode => Helper.SupportedCultures_Code[cmbSettingsLanguage.SelectedIndex];
+
+        /// <summary>
+        /// Finds the combobox position of the given culture code.
+        /// </summary>
+        /// <param name="code">Culture code to look for.</param>
+        /// <returns>The position, or -1 when the code is not among the listed languages.</returns>
+        private int FindLanguageIndex(string code)
+        {
+            for (int i = 0, k = Helper.SupportedCultures_Label.Length; i < k; i++)
+            {
+                if (Helper.SupportedCultures_Code[i] == code)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -214,7 +239,7 @@
             // The login state reaches the config only here, so Cancel leaves the stored flag
             // unchanged.
             ConfigurationManager.UserConfig.LoggedIn = _loggedIn;
-            ConfigurationManager.UserConfig.Language = Helper.SupportedCultures_Code[cmbSettingsLanguage.SelectedIndex];
+            ConfigurationManager.UserConfig.Language = SelectedLanguageCode;
 
             ConfigurationManager.SaveConfig();
 
@@ -244,19 +269,13 @@
                 // Logging out only resets the form, and no call is made here.
                 txtSettingLoginName.Text = "";
                 txtSettingsPassword.Text = "";
-                btnSettingLogin.Text = "$Settings_Login".Localize();
-                txtSettingLoginName.Enabled = true;
-                txtSettingsPassword.Visible = true;
-                lblSettingsPassword.Visible = true;
+                ApplyLoginState(true);
             }
             else if (Helper.Login(txtSettingLoginName.Text, txtSettingsPassword.Text))
             {
                 // Zalogowanie użytkownika (zablokowanie niepotrzebnych pól, zmiana przycisku).
                 _loggedIn = true;
-                txtSettingLoginName.Enabled = false;
-                txtSettingsPassword.Visible = false;
-                lblSettingsPassword.Visible = false;
-                btnSettingLogin.Text = "$Settings_Logout".Localize();
+                ApplyLoginState(true);
             }
             else
             {
@@ -264,5 +283,20 @@
                 MessageBox.Show("$NotValidLogin".Localize(), "$Settings_Login".Localize(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Sets the login controls as the current login state wants them: while logged in the name
+        /// is locked, the password is hidden and the button offers logout, otherwise the reverse.
+        /// </summary>
+        /// <param name="localize">Whether the button gets the translated text or the raw "$" key.</param>
+        private void ApplyLoginState(bool localize)
+        {
+            txtSettingLoginName.Enabled = !_loggedIn;
+            txtSettingsPassword.Visible = !_loggedIn;
+            lblSettingsPassword.Visible = !_loggedIn;
+
+            string key = _loggedIn ? "$Settings_Logout" : "$Settings_Login";
+            btnSettingLogin.Text = localize ? key.Localize() : key;
+        }
     }
 }
